Quest state already carries the clear flag of every mission in every scene, yet nothing on it says how many missions have been cleared. Let callers ask a single scene, or a whole quest, for its number of cleared missions, so that mission progress can be shown consistently.

A QuestState holds its scenes in QuestSceneList, and each QuestScene holds its missions in QuestMissionList. Both are plain auto-properties. SceneCount and ClearCount sit beside them, but neither speaks of missions. Anyone who wants mission progress for a quest therefore has to walk two levels of lists and decide what a cleared flag looks like. QuestUpdater receives whole lists of QuestState, so it probably is the kind of place where that loop would end up being written.

I put the counting on the models, one step per level: the scene counts its own missions, and the quest adds up its scenes. That way the rule for a cleared mission lives in one place. I treat any nonzero clearFlg as cleared, the same reading QuestCategoryData gives IsLocked when it compares it with zero. I return long because the counters around it are long. I choose methods over get-only properties so the answer reads as something computed, not as another field that came with the data. I also keep no stored total, because both lists have public setters and a kept number could fall out of step with them.

An empty mission list gives 0, and so does a quest with no scenes. Neither list property has an initialiser, so on an object that was only constructed the list is null and the count throws. I leave it that way and say so in the comments, since returning 0 would pass off an unfilled object as a quest without progress.

Take a quest with two scenes whose clearFlg values are 1, 0, 1 and 0, 1. Today the caller gets only the nested lists and must work out the answer. With the new methods the scenes answer 2 and 1, and the quest answers 3. A test should pin down those three numbers, the 0 for empty lists, and that changing one clearFlg from 0 to 1 raises the next answer by one.

@@ -132,6 +132,17 @@
         public long OrderNo { get; set; }
         public string UpdateDate { get; set; }
         public List<QuestScene> QuestSceneList { get; set; }
+
+        /// <summary>Cleared missions over all scenes; QuestSceneList has to be set first.</summary>
+        public long CountClearedMissions()
+        {
+            long count = 0;
+            foreach (var scene in QuestSceneList)
+            {
+                count += scene.CountClearedMissions();
+            }
+            return count;
+        }
 
 		public static QuestState createQuestState (IDictionary<string, object> param)
         {
@@ -303,6 +314,18 @@
             public string UpdateDate { get; set; }
             public List<DropInfo> DropInfoList { get; set; }
             public List<QuestMission> QuestMissionList { get; set; }
+
+            /// <summary>Missions with a nonzero clearFlg; QuestMissionList has to be set first.</summary>
+            public long CountClearedMissions()
+            {
+                long count = 0;
+                foreach (var mission in QuestMissionList)
+                {
+                    if (mission.clearFlg != 0) count++;
+                }
+                return count;
+            }
+
             /// <summary>
             /// Every key has to be present and hold a string; a boxed long such as 3L under
             /// clear_count fails the cast, whereas the string "3" parses to 3.
